The Tangent Faces component decides whether two neighbouring faces are tangent by checking the normals at one point only: the midpoint of the first edge the faces share. If a crease happens to vanish at that midpoint, or the faces share a second edge with a sharp corner, they are wrongly merged into one group. The angle limit is also fixed at a cosine of 0.99, so users cannot loosen or tighten it. Tangency should hold along every shared edge, and users should be able to set the angle in degrees. Leaving the angle empty must keep today's limit.

Today IsFaceTangent calls SameEdge, which returns the first edge of b, in b's order, that a also uses. It then takes one point at the middle of that edge's domain and projects it onto both faces with ClosestPoint. It compares the two normals there and accepts the pair when the absolute dot product exceeds 0.99. The comment in IsFaceTangent admits that only the first common edge is tested. One edge and one point stand in for the whole shared boundary.

Two failures follow from this. Two faces can meet along a long edge where the angle between them changes. It can be zero at the middle and grow toward the ends, for example where a twisted surface meets a flat one. At the midpoint the dot product is 1.0, so the faces join one branch, even though they meet at a visible crease over most of the edge. The second failure is two faces that share several edges, such as a face wrapped around another. They can be smooth across the edge SameEdge happens to return and sharp across another, and the sharp edge is never looked at.

The threshold is the other gap. 0.99 is written straight into the comparison, and the only input is the Brep. The comment gives this as angles under about 8.1 degrees. A user with a tighter idea of tangency, say 1 degree for machined parts, cannot get it. Neither can a user with a looser one for scanned or rebuilt geometry.

I want a stricter test and a tunable angle, and each needs the other. The tolerance only means something if it applies along the whole shared boundary. So IsFaceTangent will look at every edge the two faces share, sample each at several points, and require every sample to pass. One failing sample anywhere keeps the faces apart. That is the conservative choice. Grouping by the best sample would hide exactly the creases I am trying to catch.

To collect the edges I add SharedEdges next to SameEdge. It builds the same HashSet from a's edges, walks b's edges in order and returns all the matches. It uses HashSet.Remove instead of Contains, so an edge listed twice, as a seam edge can be, is only tested once. I keep SameEdge exactly as it is, because it is public and other code may call it.

For the samples I take EdgeSampleCount points at equal steps strictly inside the edge domain, at fractions k / (EdgeSampleCount + 1) for k from 1 to EdgeSampleCount, through Interval.ParameterAt. With five samples the fractions are 1/6 through 5/6. The third is exactly 0.5, so the old midpoint is still tested and nothing accepted today is rejected because the midpoint moved. I stay away from the end points on purpose. Edges often end at vertices where a face is degenerate or its normal is poorly defined. A singular point at a pole would give a zero normal and a dot product of 0, which would reject faces that are really tangent.

The normal comparison at one point moves into a small private helper, IsNormalTangentAt. It keeps the ClosestPoint-then-NormalAt sequence, the Math.Abs on the dot product, and the rule that a failed ClosestPoint means not tangent. The only difference is that it compares against a minCosine argument instead of the literal 0.99. I keep the absolute value because I do not want to change how opposite normals are treated. The comment explaining that stays, with its wording adjusted to the parameter.

The angle comes in as an optional second input, in degrees, converted with Math.Cos(angle * Math.PI / 180.0). I do not give it a default value. If I did, Grasshopper would always supply something like 8.1 degrees, and cos(8.1°) is about 0.99002, not 0.99, so the default case would shift slightly. Instead, when DA.GetData(1, ...) returns false, SolveInstance uses DefaultMinCosine, which holds exactly 0.99. An unset input therefore gives the same comparison as today.

The angle has to be checked. Since the test uses the absolute cosine, any angle of 90 degrees or more gives a cosine at or below zero, and every pair of neighbours would be tangent. An angle of 0 asks for |cos| > 1, which never holds, so no group would ever form. A negative angle gives the same cosine as its positive value, which hides a typo. So I accept only angles strictly between 0 and 90 and report anything else, NaN included, through AddRuntimeMessage at Error level with no output. The check runs before runCount++, so a rejected input does not advance the path prefix. This only affects inputs that did not exist before.

The tolerance has to reach the comparison. ComputeTangency, GetTangentFaces_Recursive and IsFaceTangent are all public, and other code probably uses them. The tests build a plain TangentFaces and run it on a Brep. So I keep every existing signature as a thin overload that forwards DefaultMinCosine. The real work moves into new overloads with a trailing minCosine parameter. GetTangentFaces_Recursive passes it down on each recursive call, and ComputeTangency passes it on the first call for each face. A 6-argument call still binds to the old overload, so nothing that compiles today changes meaning.

Some parts stay as they are: the unset mask, the level cap of 10000, the path scheme with the static runCount, and the DuplicateFace copies in each branch. Each of these has its own trade-offs, and none of them is about what "tangent" means.

Take the box from (0,0,0) to (1,2,3). Every pair of neighbouring faces meets at 90 degrees, so the dot product is 0 at every sample. Under the current code and the new code alike, each of the six faces ends up in its own branch. A second case is two flat faces meeting at a constant 5 degrees. The dot product is cos 5° ≈ 0.9962 everywhere. With no angle given it exceeds 0.99 at all five samples, so they share one branch, as they do today. With the angle input set to 3, the limit becomes cos 3° ≈ 0.99863, and 0.9962 falls below it, so the faces split into two branches. Now take a pair whose angle is 0 at the midpoint and about 15 degrees near the ends. The current code sees a dot product of 1.0 at the midpoint and merges the faces. The new code sees roughly cos 10° ≈ 0.985 at the 1/6 sample, rejects the pair and keeps them apart.

The doc comment at the top of the class still says IsFaceTangent uses SameEdge and compares normals at the midpoint. I will rewrite it to describe SharedEdges, the samples along each edge and the optional angle input. Constant-angle joints such as extrusion seams along straight rulings give the same value at every sample, so shapes like that group exactly as before.

Tests should keep the box and extrusion cases unchanged, with no angle given. They should add two faces at about 5 degrees that group by default and split at a 3-degree angle. They should also add a face pair that is tangent only at the edge midpoint, which must now land in separate branches. Finally, an angle of 0, 90 or a negative value should produce the runtime error and no tree.

@@ -2,8 +2,9 @@
  * Groups the faces of a Brep into sets joined by tangent shared edges and outputs each set as one
  * branch of face copies. ComputeTangency visits every face in order and starts a depth-first walk
  * from each face not yet claimed. GetTangentFaces_Recursive adds the face to the current branch
- * and follows neighbours that IsFaceTangent accepts. IsFaceTangent uses SameEdge to find a common
- * edge and compares the two face normals at its midpoint. A shared mask of unvisited faces makes
+ * and follows neighbours that IsFaceTangent accepts. IsFaceTangent uses SharedEdges to find every
+ * common edge and compares the two face normals at several points along each of them, against an
+ * angle tolerance that the optional second input sets. A shared mask of unvisited faces makes
  * sure each face lands in exactly one branch.
  */
 using System;
@@ -27,6 +28,18 @@
         /// </summary>
         private static int runCount;
 
+        /// <summary>
+        /// Smallest accepted |cos| between the two face normals when no angle is given. It keeps the
+        /// threshold of 0.99, which accepts angles under about 8.1 degrees.
+        /// </summary>
+        public const double DefaultMinCosine = 0.99;
+
+        /// <summary>
+        /// Number of points tested along each shared edge. They sit at equal steps strictly inside
+        /// the edge domain, so the end vertices are skipped and an odd count keeps the midpoint.
+        /// </summary>
+        private const int EdgeSampleCount = 5;
+
         public TangentFaces(): base("Tangent Faces", "TangFaces","Finds tangent faces in a Brep","BlocknRoll","Util")
         {
         }
@@ -35,6 +48,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("Brep", "B", "Input Brep", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Angle", "A", "Largest angle in degrees between face normals along a shared edge for the faces to count as tangent. When left empty, faces count as tangent under about 8.1 degrees", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -49,11 +64,28 @@
             {
                 return;
             }
+            double minCosine = DefaultMinCosine;
+            double angle = 0.0;
+            if (DA.GetData(1, ref angle))
+            {
+                // Angles of 90 degrees or more would accept every neighbour, and 0 would accept none.
+                if (!(angle > 0.0 && angle < 90.0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Angle must be greater than 0 and less than 90 degrees.");
+                    return;
+                }
+                minCosine = Math.Cos(angle * Math.PI / 180.0);
+            }
             runCount++;
-            DA.SetDataTree(0, ComputeTangency(brep));
+            DA.SetDataTree(0, ComputeTangency(brep, minCosine));
         }
 
         public DataTree<object> ComputeTangency(Brep brep)
+        {
+            return ComputeTangency(brep, DefaultMinCosine);
+        }
+
+        public DataTree<object> ComputeTangency(Brep brep, double minCosine)
         {
             // One flag per face, where true means the face has not been placed in any branch yet.
             // Recursion clears a flag before following neighbours, so a face is never added twice.
@@ -68,12 +100,17 @@
             {
                 // The path passed here is replaced at level 0. An already visited face returns at
                 // once and adds nothing, so BranchCount only grows when a new group really starts.
-                GetTangentFaces_Recursive(i, brep, tree, new GH_Path(runCount, tree.BranchCount), unsetMask, 0);
+                GetTangentFaces_Recursive(i, brep, tree, new GH_Path(runCount, tree.BranchCount), unsetMask, 0, minCosine);
             }
             return tree;
         }
 
         public void GetTangentFaces_Recursive(int faceIndex, Brep brep, DataTree<object> tree, GH_Path currentPath, bool[] unsetMask, int level)
+        {
+            GetTangentFaces_Recursive(faceIndex, brep, tree, currentPath, unsetMask, level, DefaultMinCosine);
+        }
+
+        public void GetTangentFaces_Recursive(int faceIndex, Brep brep, DataTree<object> tree, GH_Path currentPath, bool[] unsetMask, int level, double minCosine)
         {
             // The level cap limits the recursion depth. Beyond 10000 steps, a long chain of
             // tangent faces stops growing. Faces past that point stay unvisited and later start
@@ -99,34 +136,55 @@
 
             foreach (int adjacentFaceIndex in adjacentFaceIndices)
             {
-                if (unsetMask[adjacentFaceIndex] && IsFaceTangent(currentFace, brep.Faces[adjacentFaceIndex], brep))
-                {
-                    GetTangentFaces_Recursive(adjacentFaceIndex, brep, tree, currentPath, unsetMask, level + 1);
+                if (unsetMask[adjacentFaceIndex] && IsFaceTangent(currentFace, brep.Faces[adjacentFaceIndex], brep, minCosine))
+                {
+                    GetTangentFaces_Recursive(adjacentFaceIndex, brep, tree, currentPath, unsetMask, level + 1, minCosine);
                 }
             }
         }
 
         public bool IsFaceTangent(BrepFace a, BrepFace b, Brep brep)
         {
-            // Only the first common edge found is tested, even if the two faces share several
-            // edges.
-            int edgeIndex = SameEdge(a.AdjacentEdges(), b.AdjacentEdges());
-            if (edgeIndex == -1)
+            return IsFaceTangent(a, b, brep, DefaultMinCosine);
+        }
+
+        public bool IsFaceTangent(BrepFace a, BrepFace b, Brep brep, double minCosine)
+        {
+            // Every common edge is tested, and each one must pass at every sample point. A single
+            // crease anywhere along any shared edge is enough to keep the faces apart.
+            List<int> edgeIndices = SharedEdges(a.AdjacentEdges(), b.AdjacentEdges());
+            if (edgeIndices.Count == 0)
             {
                 return false;
             }
 
-            BrepEdge edge = brep.Edges[edgeIndex];
-            Point3d point = edge.PointAt(edge.Domain.Mid);
-
+            foreach (int edgeIndex in edgeIndices)
+            {
+                BrepEdge edge = brep.Edges[edgeIndex];
+                for (int k = 1; k <= EdgeSampleCount; k++)
+                {
+                    double t = edge.Domain.ParameterAt((double)k / (EdgeSampleCount + 1));
+                    if (!IsNormalTangentAt(a, b, edge.PointAt(t), minCosine))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsNormalTangentAt(BrepFace a, BrepFace b, Point3d point, double minCosine)
+        {
             if (a.ClosestPoint(point, out double uA, out double vA) && b.ClosestPoint(point, out double uB, out double vB))
             {
                 Vector3d normalA = a.NormalAt(uA, vA);
                 Vector3d normalB = b.NormalAt(uB, vB);
                 // Surface normals are unit vectors, so the dot product is the cosine of the angle
-                // between them. The threshold 0.99 accepts angles under about 8.1 degrees. Taking
-                // the absolute value also accepts normals that point in opposite directions.
-                return Math.Abs(Vector3d.Multiply(normalA, normalB)) > 0.99;
+                // between them. It must exceed minCosine, which by default is 0.99 and accepts
+                // angles under about 8.1 degrees. Taking the absolute value also accepts normals
+                // that point in opposite directions.
+                return Math.Abs(Vector3d.Multiply(normalA, normalB)) > minCosine;
             }
 
             return false;
@@ -148,6 +206,22 @@
             return -1;
         }
 
+        public List<int> SharedEdges(int[] edgesA, int[] edgesB)
+        {
+            // Same lookup as SameEdge, but every common edge is kept, in b's order. Removing a
+            // match from the set makes an edge listed twice, such as a seam, appear only once.
+            HashSet<int> setA = new HashSet<int>(edgesA);
+            List<int> shared = new List<int>();
+            foreach (int edge in edgesB)
+            {
+                if (setA.Remove(edge))
+                {
+                    shared.Add(edge);
+                }
+            }
+            return shared;
+        }
+
 
 
         protected override Bitmap Icon
